In the table-lookup dialog the separator always has to be set by hand, even though the table file itself usually shows which one it uses. A file whose separator differs from the one in the box gets wrongly split column headers. Typing a file expression instead of choosing a file does not refresh the columns at all until the separator box is visited. When a new file is chosen or typed, the dialog should show the fitting separator and the matching column headers. A separator that already fits, and the separator of a stored operation being shown, must stay untouched.

The header comment states when the column box is refilled: when a file is chosen, when the operation is shown, and when the separator box loses focus. Two things are missing from that list. Nothing looks at the file to see which separator it uses, and nothing happens when somebody types a new expression into the table file box and moves on. In both cases the user has to know that the separator box is the one that matters.

The cause of the first gap is in comboBoxKolomindex_Vul. It receives a separator and hands it straight to the DhReTabelDocument, without asking whether it occurs in the file. The cause of the second is in the constructor, which only attaches the Load handler. The separator box has a Leave handler that reloads the headers, but the file box has no counterpart.

Take a file whose top line is Code;Omschrijving;Prijs while the box shows TAB. Today the tab goes into TabelDoc.ScheidingsTeken as it stands, and since the line holds no tab, the table probably comes back with one long header instead of three. With the new lines the tab is counted zero times, the semicolon twice and every other candidate zero times. The semicolon therefore replaces the tab, both in the box and in the value the table document receives.

I want recognition to sit inside comboBoxKolomindex_Vul, just before the list is cleared. At that point the expression has already been evaluated to a string and checked for invalid path characters, so I need no second evaluation. The path for choosing a file probably goes through this same method, as the header comment suggests, so it benefits without a change of its own. Doing the work in the separate event handlers would mean repeating the evaluation there.

The harder question is when to recognise. The method also runs when the operation is shown and when the user leaves the separator box, and in neither case may it overrule the separator. A stored operation carries its own, and a user who has just picked one means it. So I remember the file expression that was last handled and only recognise when the incoming expression differs from it. OperatieNaarDialoog sets that memory to the operation's TeLezen before anything is filled, so showing never triggers a guess.

An extra boolean parameter on the method would also work, but each caller would then have to know whether the file is new. The file box handler needs the remembered expression anyway, to tell a real change from somebody tabbing past, so one field answers both questions. The consequence is that choosing exactly the same file again refreshes the columns but does not guess again. I find that right, because the separator in the box has been settled for that file by then.

Within recognition, the separator already shown comes first. If it occurs anywhere in the top line it is kept, even when another character occurs more often. That protects a deliberate choice, at a price: with SPATIE shown and a top line of Klant code;Naam, the space occurs once and stays, although the semicolon is the better reading. The user can still correct that by hand, which is a smaller nuisance than a dialog that overrides a separator that could be valid.

If the shown separator does not occur, the candidate with the most occurrences wins. Counting matters because headers can contain punctuation. For Klant code|Naam, voluit|Plaats with TAB shown, the comma occurs once and the pipe twice, so the pipe is taken; stopping at the first candidate found would have picked the comma. On a tie the earlier name in the list wins, because a later one has to be strictly more frequent.

The space is never proposed, though it remains available in the list. A header of two words is ordinary, and a top line of Klant code without any other separator says nothing reliable about how the file is split. In that case the shown separator simply stays. Likewise, when no candidate occurs at all, the method returns what it was given and the box is not written to.

The candidates should be the same names the box offers, so I turn the six separate Items.Add calls into one list that both the Load handler and recognition use. The order and the texts stay as they are, and filling still happens in Load for the reason the Dutch comment there gives. The displayed names go through DhReOperatie.StringToScheidingsTeken before counting, because TAB is a name and not a character. I assume that helper yields the literal separator text, which is probably so given that the result is also what the table document gets, but it is worth confirming.

Reading the top line needs care, since a typed expression can lead anywhere. The file may not exist, may be locked, or the path may be malformed in a way the invalid character check lets through. The guess is only a convenience, so any failure there counts as an empty line and the shown separator survives. I catch broadly for that reason. The relative path is made absolute with DhBestandsSysteem.GeefVolledigPad; the table document probably resolves relative names in the same way, and that should be checked too.

The new Leave handler ignores an empty box and an unchanged expression. For anything else it calls the same filling method that the separator box's handler calls with the text of the file box, so a typed name of a missing file reaches DhReTabelDocument no differently than it already can today. It does reach it sooner, so how that class reacts to a missing file deserves a look. One visible effect is that clicking away from a freshly typed file can change the separator box at that moment, which is exactly the intention.

An expression that does not evaluate never reaches the recognition step, so it is not remembered as handled. Once it does evaluate, the next refill may still propose a separator, and only if the shown one is absent from the top line. A file that evaluates but cannot be read is remembered, so the separator the user then sets by hand is not questioned when the box is left.

A test should pin down the choice itself: tab shown with Code;Omschrijving;Prijs gives the semicolon, a semicolon shown with the same line stays, the pipe example gives the pipe, and an empty or missing file leaves everything alone. On the dialog side I would check that showing an operation with a deliberately wrong separator leaves it wrong, that typing a new file refreshes the columns on leaving the box, and that leaving it unchanged does nothing. The header comment has to mention the typed file and the recognition, otherwise its list of refill moments becomes untrue.

@@ -2,9 +2,10 @@
  * Edits a table-lookup operation in a dialog. Toon copies the first element of the DhReOperaties
  * input into the controls, and VoerAktieUit copies the controls back when a DhAktieOpnemen action
  * arrives. The table file box holds a quoted expression, not a plain path. The column box is
- * refilled from the file's column headers when a file is chosen, when the operation is shown, and
- * when the separator box loses focus. The separator is converted between its stored and displayed
- * forms by DhReOperatie's helpers.
+ * refilled from the file's column headers when a file is chosen or typed, when the operation is
+ * shown, and when the separator box loses focus. For a newly chosen or typed file the separator is
+ * first recognised from the file's top line, unless the one shown already occurs there. The
+ * separator is converted between its stored and displayed forms by DhReOperatie's helpers.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
 {
   public partial class OperatieTabelWaardeControl : DhWinControl
   {
+    // Displayed names of the separators, in the order of the list. Recognition tries the same names.
+    private static readonly string[] ScheidingstekenNamen = { "TAB", ";", ",", "SPATIE", "~", "|" };
+
+    // The file expression for which the separator box has been settled, either by showing an
+    // operation or by recognition. Only a different expression starts recognition again.
+    private string verwerkteBestandsExpressie;
+
+
     public override void Toon()
     {
       // ObjectIn is expected to be a DhReOperaties whose first element is a
@@ -59,18 +68,15 @@
     {
       InitializeComponent();
       this.Load += new EventHandler(OperatieTabelWaardeControl_Load);
+      this.TabelBestandsnaamTextBox.Leave += new EventHandler(TabelBestandsnaamTextBox_Leave);
     }
 
 
     void OperatieTabelWaardeControl_Load(object sender, EventArgs e)
     {
       //Dit kan niet in InitializeComponent want daar staat nog geen taalkamer in
-      this.comboBoxScheidingsteken.Items.Add("TAB");
-      this.comboBoxScheidingsteken.Items.Add(";");
-      this.comboBoxScheidingsteken.Items.Add(",");
-      this.comboBoxScheidingsteken.Items.Add("SPATIE");
-      this.comboBoxScheidingsteken.Items.Add("~");
-      this.comboBoxScheidingsteken.Items.Add("|");
+      foreach (string naam in ScheidingstekenNamen)
+        this.comboBoxScheidingsteken.Items.Add(naam);
     }
 
     private void KiezenButton_Click(object sender, EventArgs e)
@@ -133,6 +139,10 @@
     void OperatieNaarDialoog(DhReOperatieTabelWaarde OperatieTabelWaarde)
     {
       this.comboBoxScheidingsteken_Toon(OperatieTabelWaarde.ScheidingsTeken);
+
+      // The stored separator belongs to the stored file, so showing the operation must not start
+      // recognition.
+      verwerkteBestandsExpressie = OperatieTabelWaarde.TeLezen;
 
       string fileName = "";
 
@@ -182,6 +192,19 @@
           string pathAchtigeString = (string)Eval.Uitkomst;
           if (pathAchtigeString.IndexOfAny(Path.GetInvalidPathChars()) < 0)
           {
+            // A file that was not handled before may use another separator than the one shown.
+            if (BestandsExpressie != verwerkteBestandsExpressie)
+            {
+              verwerkteBestandsExpressie = BestandsExpressie;
+
+              string herkendTeken = HerkenScheidingsTeken(pathAchtigeString, ScheidingsTeken);
+              if (herkendTeken != ScheidingsTeken)
+              {
+                ScheidingsTeken = herkendTeken;
+                comboBoxScheidingsteken_Toon(herkendTeken);
+              }
+            }
+
             comboBoxKolomindex.Items.Clear();
 
             DhReTabelDocument TabelDoc = new DhReTabelDocument();
@@ -209,6 +232,73 @@
 
     }
 
+    private static string HerkenScheidingsTeken(string BestandsNaam, string HuidigTeken)
+    {
+      // The current separator is kept when it occurs in the top line, or when nothing better is
+      // found there.
+      string kopregel = LeesKopregel(BestandsNaam);
+      if (TelVoorkomens(kopregel, HuidigTeken) > 0)
+        return HuidigTeken;
+
+      string gevondenTeken = HuidigTeken;
+      int meeste = 0;
+      foreach (string naam in ScheidingstekenNamen)
+      {
+        // A space is also common inside a column header, so it is never proposed.
+        if (naam == "SPATIE")
+          continue;
+
+        string teken = DhReOperatie.StringToScheidingsTeken(naam);
+        int aantal = TelVoorkomens(kopregel, teken);
+        if (aantal > meeste)
+        {
+          meeste = aantal;
+          gevondenTeken = teken;
+        }
+      }
+      return gevondenTeken;
+    }
+
+    private static string LeesKopregel(string BestandsNaam)
+    {
+      try
+      {
+        using (StreamReader lezer = new StreamReader(DhBestandsSysteem.GeefVolledigPad(BestandsNaam)))
+        {
+          return lezer.ReadLine() ?? "";
+        }
+      }
+      catch (Exception)
+      {
+        // A typed expression can lead to any path. Without a readable file there is nothing to
+        // recognise, and the separator stays as it is.
+        return "";
+      }
+    }
+
+    private static int TelVoorkomens(string regel, string teken)
+    {
+      if (String.IsNullOrEmpty(teken))
+        return 0;
+
+      int aantal = 0;
+      int positie = regel.IndexOf(teken, StringComparison.Ordinal);
+      while (positie >= 0)
+      {
+        aantal++;
+        positie = regel.IndexOf(teken, positie + teken.Length, StringComparison.Ordinal);
+      }
+      return aantal;
+    }
+
+    private void TabelBestandsnaamTextBox_Leave(object sender, EventArgs e)
+    {
+      // Passing through the box without typing another file changes nothing.
+      string expressie = this.TabelBestandsnaamTextBox.Text;
+      if (!String.IsNullOrEmpty(expressie) && expressie != verwerkteBestandsExpressie)
+        comboBoxKolomindex_Vul(expressie, comboBoxScheidingsteken_Lees());
+    }
+
     private void comboBoxScheidingsteken_Leave(object sender, EventArgs e)
     {
       // A new separator splits the file differently, so the column headers are reloaded.
